Rewards for following the game on social channels and for rating it can be granted with nothing shown. This happens when the reward arrives during the tutorial while neither the closet nor the options board is open. The skin is quietly added, and because it is no longer pending it is never announced later.

These five rewards (Facebook, Twitter, YouTube, Instagram and rating) should only be granted once they can actually be shown. Until then they should stay pending, and a later check after the tutorial should grant them with their usual flag or popup. Players should always see what they earned.

In CheckUnlocks, each of the four social blocks and the rating block follows the same shape. The outer condition checks the "liked" or "rate made" flag and that the skin's state is 0, and then `skin.AddUnique()` runs straight away. Only after that does the block decide how to announce the reward. An open closet page gets `UpdatePage()` and a static flag on ClosetPager. Otherwise a visible OptionsBoard gets its flag. Otherwise a popup is queued on UIController, but only when the tutorial phase is at or past Final or negative. If none of those holds, the block ends with the skin already added and nothing shown. The summary comment even says so.

The grant is what makes this a real loss and not just a delay. The outer condition requires `state.content == 0`, and AddUnique presumably moves the state away from 0. So the next CheckUnlocks call skips the block entirely. CheckUnlocks runs at startup, after every Octahedron action and on focus regain, so a first call during the tutorial is likely. Take a player who liked the game on Twitter and launches mid-tutorial: `wasTwitterLiked` is true, `idSkins[169].state` is 0, no closet, no options board, and a tutorial phase between 0 and Final. Today the skin is added, no flag is set, nothing is queued, and every later call sees a non-zero state and does nothing. The skin just turns up in the closet one day without any announcement.

The fix is to make "there is somewhere to show it" part of whether the block runs at all. If none of the three display routes is available, the block should leave the skin untouched. Its state then stays 0, and a later call tries again. Because CheckUnlocks reruns on focus regain and after Octahedron actions, a call after the tutorial reaches Final will probably come soon enough. That call then takes the popup path, or the closet or options path if one of those is open.

I put the availability test in one small private method on GameControl. It returns true when the closet page is open, when the options board is active, or when the tutorial phase is at or past Final or negative. These are exactly the three conditions the blocks already test, in the same form. Each of the five outer conditions gains a call to it. Inside the blocks, the last `else if` on the tutorial phase becomes a plain `else`. Once the new guard has passed and neither of the first two branches applied, the tutorial condition must hold, so repeating it would only invite the two copies to drift apart.

I considered keeping AddUnique where it is and storing a "pending announcement" somewhere so a later call could still show it. That would need new saved state, which means a change to stored data. It would also have to track five separate skins. Leaving the skin ungranted reuses the pending state the code already has, `state == 0`, and needs nothing new.

I also considered moving AddUnique into each branch instead of guarding up front. That would turn each block into three copies of the grant and still need a fall-through case, so the single guard is simpler.

The cloud block for skin 171 and the hop block for skin 73 stay as they are. The cloud block only has a closet path by design. The hop block deliberately grants its skin and 5 hard currency during the tutorial without a popup. Changing either would be a different decision from the one asked for here.

Edge cases need checking. With the closet open during the tutorial, the guard passes through its first condition, so behaviour is unchanged: refresh, flag, no popup. The same holds for a visible options board. After the tutorial, or with a negative phase, all three routes behave exactly as now. The only case that changes is the silent grant, which now becomes "not yet". Checking the guard before AddUnique has no side effects of its own.

A test should cover that scenario. With `wasTwitterLiked` true, `idSkins[169].state` at 0, the closet and options board closed and the phase below Final but not negative, CheckUnlocks should leave the state at 0 and the UI queue unchanged. After the phase is set to Final, a second call should add the skin and queue exactly one popup. A second case should confirm that with the closet open during the tutorial, the skin is still granted at once and `ClosetPager.twitterFlag` is set.

The summary comment on CheckUnlocks currently states the silent-grant behaviour as fact. I need to rewrite it to describe the guard and the retry on a later call, and to say it applies to the social and rating blocks.

@@ -107,14 +107,25 @@
     }
 
     /// <summary>
-    /// Each block grants its skin only while that skin's state is 0 and its condition flag is set.
-    /// The result is shown in the first place that fits: an open closet page is refreshed and its
-    /// static flag set; otherwise a visible options board gets a flag; otherwise, with the tutorial
-    /// phase at or past Final or negative, a popup is queued on UIController. If none of these
-    /// applies, the skin is still added but nothing is shown.
+    /// True when a newly granted reward skin has somewhere to be shown: an open closet page, a
+    /// visible options board, or the popup queue once the tutorial phase is at or past Final or
+    /// negative.
+    /// </summary>
+    bool CanAnnounceUnlock() {
+        return (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null)
+            || (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf)
+            || GeneralStats.tutorialPhase.content >= (int)TutorialPhase.Final || GeneralStats.tutorialPhase.content < 0;
+    }
+
+    /// <summary>
+    /// Each social or rating block grants its skin only while that skin's state is 0, its
+    /// condition flag is set and CanAnnounceUnlock finds somewhere to show it. The result is shown
+    /// in the first place that fits: an open closet page is refreshed and its static flag set;
+    /// otherwise a visible options board gets a flag; otherwise a popup is queued on UIController.
+    /// If none of these applies, the skin is left ungranted so a later call can grant and show it.
     /// </summary>
     public void CheckUnlocks() {
-        if (GeneralStats.wasFacebookLiked.content && GeneralStats.idSkins[170].state.content == 0) {
+        if (GeneralStats.wasFacebookLiked.content && GeneralStats.idSkins[170].state.content == 0 && CanAnnounceUnlock()) {
             SkinMeta skin = GeneralStats.idSkins[170];
             skin.AddUnique();
             if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null) {
@@ -123,7 +134,7 @@
                 ClosetPager.facebookFlag = true;
             } else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf) {
                 OptionsBoard.facebookFlag = true;
-            } else if (GeneralStats.tutorialPhase.content >= (int)TutorialPhase.Final || GeneralStats.tutorialPhase.content < 0) {
+            } else {
                 // Queued rather than shown at once, so the popup waits its turn in the UI queue.
                 Action onEnd = delegate () {
 
@@ -137,7 +148,7 @@
             }
         }
 
-        if (GeneralStats.wasTwitterLiked.content && GeneralStats.idSkins[169].state.content == 0) {
+        if (GeneralStats.wasTwitterLiked.content && GeneralStats.idSkins[169].state.content == 0 && CanAnnounceUnlock()) {
             SkinMeta skin = GeneralStats.idSkins[169];
             skin.AddUnique();
             if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null) {
@@ -145,7 +156,7 @@
                 ClosetPager.twitterFlag = true;
             } else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf) {
                 OptionsBoard.twitterFlag = true;
-            } else if (GeneralStats.tutorialPhase.content >= (int)TutorialPhase.Final || GeneralStats.tutorialPhase.content < 0) {
+            } else {
                 Action onEnd = delegate () {
 
                     MelvovexAudio.WEvent("popup");
@@ -158,7 +169,7 @@
             }
         }
 
-        if (GeneralStats.wasYoutubeLiked.content && GeneralStats.idSkins[173].state.content == 0) {
+        if (GeneralStats.wasYoutubeLiked.content && GeneralStats.idSkins[173].state.content == 0 && CanAnnounceUnlock()) {
             SkinMeta skin = GeneralStats.idSkins[173];
             skin.AddUnique();
             if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null) {
@@ -166,7 +177,7 @@
                 ClosetPager.youtubeFlag = true;
             } else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf) {
                 OptionsBoard.youtubeFlag = true;
-            } else if (GeneralStats.tutorialPhase.content >= (int)TutorialPhase.Final || GeneralStats.tutorialPhase.content < 0) {
+            } else {
                 Action onEnd = delegate () {
 
                     MelvovexAudio.WEvent("popup");
@@ -179,7 +190,7 @@
             }
         }
 
-        if (GeneralStats.wasInstagramLiked.content && GeneralStats.idSkins[168].state.content == 0) {
+        if (GeneralStats.wasInstagramLiked.content && GeneralStats.idSkins[168].state.content == 0 && CanAnnounceUnlock()) {
             SkinMeta skin = GeneralStats.idSkins[168];
             skin.AddUnique();
             if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null) {
@@ -187,7 +198,7 @@
                 ClosetPager.instagramFlag = true;
             } else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf) {
                 OptionsBoard.instagramFlag = true;
-            } else if (GeneralStats.tutorialPhase.content >= (int)TutorialPhase.Final || GeneralStats.tutorialPhase.content < 0) {
+            } else {
                 Action onEnd = delegate () {
 
                     MelvovexAudio.WEvent("popup");
@@ -262,7 +273,7 @@
             
         }
 
-        if (GeneralStats.wasRateMade.content && GeneralStats.idSkins[172].state.content == 0) {
+        if (GeneralStats.wasRateMade.content && GeneralStats.idSkins[172].state.content == 0 && CanAnnounceUnlock()) {
             SkinMeta skin = GeneralStats.idSkins[172];
             skin.AddUnique();
             if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null) {
@@ -270,7 +281,7 @@
                 ClosetPager.rateFlag = true;
             } else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf) {
                 OptionsBoard.rateFlag = true;
-            } else if (GeneralStats.tutorialPhase.content >= (int)TutorialPhase.Final || GeneralStats.tutorialPhase.content < 0) {
+            } else {
                 Action onEnd = delegate () {
 
                     MelvovexAudio.WEvent("popup");
